When the embedded Grasshopper definition can't be read, the command ignores the failure and keeps a document that may be empty for every later run. Users should see a clear message, the command should end as failed, and the next run should try loading again.

Deserialize_Binary, Deserialize_Xml and ExtractObject each return a bool, and the present code drops all three. It also assigns _ghDoc to a fresh GH_Document before ExtractObject has filled it. Since loading only happens on the first run, a definition that fails to load leaves an empty or partial document in the field. Later runs then take it for a good one. The user probably sees a command that does nothing, with no hint why.

I keep the result of whichever deserialize call applies and extract into a local document. _ghDoc is set only when both steps succeed. Checking the field after the fact would be weaker, because a non-null document says nothing about whether it was filled. If either step reports false, the command writes a line naming itself through EnglishName and returns Result.Failure. That belongs at the point of loading, before the Grasshopper plug-in is looked up, since there is nothing useful to hand over.

Take an archive that deserializes but has no usable "Definition" chunk, so ExtractObject returns false. At present _ghDoc is non-null anyway and the run goes on to the plug-in. With the change the message appears, the run fails and _ghDoc stays null, so the next run loads afresh. For a sound archive both calls return true and _ghDoc ends up holding the same extracted document as now. Exceptions, such as the one Convert.FromBase64String raises for malformed text, still propagate. One thrown during extraction no longer leaves a half-filled document in the field.

A test should pin down that a failed read gives Result.Failure and leaves nothing cached, and that a good definition is still loaded only once. It still has to be checked that ExtractObject returns true for a definition that loads with mere warnings, for example about a missing component, because such a definition would otherwise stop running. The summary comment at the top describes the caching, so it needs to mention the failure case too.

@@ -1,7 +1,8 @@
 /*
  * Runs an embedded Grasshopper definition as a Rhino command. The first run reads the "FF0" string
  * from the "ScriptCode" resources, decrypts it, deserializes it as a Grasshopper archive and
- * caches the document in _ghDoc. Every run then finds the Grasshopper plug-in's RunAsCommand
+ * caches the document in _ghDoc. A definition that cannot be read is reported and not cached, and
+ * the command fails. Otherwise the run then finds the Grasshopper plug-in's RunAsCommand
  * method through reflection. It passes that method the cached document, this command and the
  * active Rhino document.
  */
@@ -32,20 +33,29 @@
             string ghDefinition = resourceManager.GetString("FF0");
             ghDefinition = DecryptString(ghDefinition);
 
+            bool isRead;
+
             // Only the fixed _definitionName picks the format. A .gh name means the decrypted text
             // is Base64 for a binary archive, and any other name means it is XML.
             if (_definitionName.EndsWith(".gh", StringComparison.OrdinalIgnoreCase))
             {
                 byte[] arr = Convert.FromBase64String(ghDefinition);
-                archive.Deserialize_Binary(arr);
+                isRead = archive.Deserialize_Binary(arr);
             }
             else
             {
-                archive.Deserialize_Xml(ghDefinition);
+                isRead = archive.Deserialize_Xml(ghDefinition);
             }
             
-            _ghDoc = new GH_Document();
-            archive.ExtractObject(_ghDoc, "Definition");
+            // The document is cached only once it has loaded, so that a failed load is tried again
+            // on the next run.
+            var ghDoc = new GH_Document();
+            if (!isRead || !archive.ExtractObject(ghDoc, "Definition"))
+            {
+                RhinoApp.WriteLine("The Grasshopper definition of command " + EnglishName + " could not be read.");
+                return Result.Failure;
+            }
+            _ghDoc = ghDoc;
         }
 
         object ghObject = RhinoApp.GetPlugInObject("Grasshopper");
